The pairing between visibility keys and color keys exists only in a doc comment. Anything that needs "the color key for this visibility key" has to rebuild the name by swapping _VISIBILITY for _COLOR. That produces keys that do not exist, such as COMMENTS_COLOR or HEADER_COLOR. It also says nothing about the four visibility keys that have no color. The export and meta-option aliases share values with visibility keys, which makes this easier to get wrong.

The class should give one authoritative answer. For each visibility key it should return its color key, and it should give no answer when the key has no color or is not a visibility key at all.

Today the class holds only string constants in three groups. There are twenty *_VISIBILITY keys and sixteen *_COLOR keys, and each group uses its own name as its value. There are also nine EXPORT_ keys and one METAOPTION_ key, whose values drop the prefix. The summary above the visibility group says every visibility key has a matching color key except COMMENTS, ONLY_ON_DIFFERENCES, ONLYPAGESWITHDIFFS and SCALETOPAGEHEIGHT. Twenty minus those four is sixteen, which matches the color group. That rule is stated in prose only, and nothing in code expresses it.

The weakness lies in what a caller is left to do. The only obvious way to go from a visibility key to its color key is a name rewrite. It works for REPLACED_VISIBILITY, which gives "REPLACED_COLOR", a real key. It fails in two ways. For the four colorless keys, COMMENTS_VISIBILITY becomes "COMMENTS_COLOR", which no constant holds. For the export aliases, EXPORT_HEADER_VISIBILITY has the value "HEADER_VISIBILITY", which becomes "HEADER_COLOR". That looks plausible but is not HEADERFOOTER_COLOR or any other key. Code that reads settings this way probably reads back nothing and quietly falls back to a default, so the mistake never surfaces. Callers already pass these constants straight into SetSettings dictionaries, so a wrong key lands as a silent extra entry rather than an error.

The fix belongs in this class, because the class is the one place that knows the pairing. I want a private dictionary from each of the sixteen visibility keys that have a color to its color key, built from the existing constants rather than literals. A public static lookup then returns the paired color key, or null when there is no pairing. Returning null fits both cases: the four colorless visibility keys and any string that is not a visibility key. I guard against a null argument before calling TryGetValue, because the dictionary would throw on a null key. A lookup should simply report "no color" for that.

I considered making the name rewrite correct instead, by special-casing the four exceptions. That keeps the logic in string shapes and still treats "HEADER_VISIBILITY" as if it were a visibility key, so an explicit table is clearer.

I also considered the deeper oddity the header comment points out: several export constants share values with visibility keys. Giving them distinct values would untangle them. But those values are settings keys that saved configurations and the existing SetSettings calls rely on, so I leave every value exactly as it is. The lookup works purely on values, so the aliases behave as their values dictate, and I document that.

The concrete results are as follows. Looking up EXPORT_COMMENTS_VISIBILITY sees "COMMENTS_VISIBILITY" and returns null, just as COMMENTS_VISIBILITY does. Looking up METAOPTION_ALLOUTLINEMARKER_VISIBILITY sees "ALLOUTLINEMARKER_VISIBILITY" and returns "ALLOUTLINEMARKER_COLOR". EXPORT_HEADER_VISIBILITY and the CREATE_* export keys return null, because their values are not in the table. Passing a color key such as REPLACED_COLOR also returns null, since the table only maps from visibility keys.

Besides the table and the method, several comments need updating so they stay true. The file header should say the pairing is available as a lookup rather than something to derive from names. The visibility summary should point to the lookup for the four exceptions. The export summary should note that the lookup answers by value, so the three shared export keys answer as their visibility twins and the rest get no color. The METAOPTION summary should say it shares ALLOUTLINEMARKER_VISIBILITY's color key too. The table needs System.Collections.Generic, so I add that import next to the existing using System. No constant changes name or value, so both existing SetSettings calls compile and produce the same dictionaries as before.

A test should pin down a few things. Every one of the sixteen visibility keys with a color maps to the color constant of the same stem. The four exceptions return null. Null input and an unknown string return null. EXPORT_HEADER_VISIBILITY returns null rather than an invented key. METAOPTION_ALLOUTLINEMARKER_VISIBILITY returns ALLOUTLINEMARKER_COLOR. It is also worth asserting that the set of returned color keys has exactly sixteen distinct entries, so that two visibility keys mapped to the same color key show up as a failing count.

@@ -3,9 +3,11 @@
  * keys, *_COLOR keys, and export keys. The first two groups use their own names as values, but the
  * EXPORT_ and METAOPTION_ constants do not, and several of them share a value with a key in the
  * first group. Because keys are plain strings, two constants with the same value address the same
- * entry in any dictionary keyed by them.
+ * entry in any dictionary keyed by them. The pairing of *_VISIBILITY keys to *_COLOR keys is
+ * available through GetColorKey, so it need not be derived from the key names.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace sytavel.Pdfc.Config
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Twenty visibility keys. Each has a matching *_COLOR key below except COMMENTS,
-        /// ONLY_ON_DIFFERENCES, ONLYPAGESWITHDIFFS and SCALETOPAGEHEIGHT.
+        /// ONLY_ON_DIFFERENCES, ONLYPAGESWITHDIFFS and SCALETOPAGEHEIGHT. Use GetColorKey to
+        /// find the matching key; it returns null for those four.
         /// </summary>
         public const String ALLOUTLINEMARKER_VISIBILITY = "ALLOUTLINEMARKER_VISIBILITY";
         public const String AREA_VISIBILITY = "AREA_VISIBILITY";
@@ -54,11 +57,47 @@
         public const String REPLACED_COLOR = "REPLACED_COLOR";
         public const String TEXTTRANSFORM_COLOR = "TEXTTRANSFORM_COLOR";
 
+        private static readonly Dictionary<String, String> COLOR_KEY_BY_VISIBILITY_KEY = new Dictionary<String, String>
+        {
+            { ALLOUTLINEMARKER_VISIBILITY, ALLOUTLINEMARKER_COLOR },
+            { AREA_VISIBILITY, AREA_COLOR },
+            { ADDEDORREMOVED_VISIBILITY, ADDEDORREMOVED_COLOR },
+            { BASELINETABLE_VISIBILITY, BASELINETABLE_COLOR },
+            { CMAPPATCH_VISIBILITY, CMAPPATCH_COLOR },
+            { HEADERFOOTER_VISIBILITY, HEADERFOOTER_COLOR },
+            { HIDEROTATEDTEXT_VISIBILITY, HIDEROTATEDTEXT_COLOR },
+            { INVISIBLEELEMENTS_VISIBILITY, INVISIBLEELEMENTS_COLOR },
+            { MULTICOLUMN_VISIBILITY, MULTICOLUMN_COLOR },
+            { METADATACHANGED_VISIBILITY, METADATACHANGED_COLOR },
+            { MODIFIED_VISIBILITY, MODIFIED_COLOR },
+            { OCR_VISIBILITY, OCR_COLOR },
+            { PAGERANGE_VISIBILITY, PAGERANGE_COLOR },
+            { REGEXP_VISIBILITY, REGEXP_COLOR },
+            { REPLACED_VISIBILITY, REPLACED_COLOR },
+            { TEXTTRANSFORM_VISIBILITY, TEXTTRANSFORM_COLOR }
+        };
+
+        /// <summary>
+        /// Returns the *_COLOR key paired with the given *_VISIBILITY key, or null when the key
+        /// has no color (COMMENTS, ONLY_ON_DIFFERENCES, ONLYPAGESWITHDIFFS, SCALETOPAGEHEIGHT),
+        /// is not a visibility key, or is null.
+        /// </summary>
+        public static String GetColorKey(String visibilityKey)
+        {
+            String colorKey;
+            if (visibilityKey != null && COLOR_KEY_BY_VISIBILITY_KEY.TryGetValue(visibilityKey, out colorKey))
+            {
+                return colorKey;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The values drop the EXPORT_ prefix. EXPORT_COMMENTS_VISIBILITY,
         /// EXPORT_SCALETOPAGEHEIGHT_VISIBILITY and EXPORT_ONLY_ON_DIFFERENCES_VISIBILITY equal
         /// COMMENTS_VISIBILITY, SCALETOPAGEHEIGHT_VISIBILITY and ONLY_ON_DIFFERENCES_VISIBILITY
-        /// above, so setting either name sets the same key.
+        /// above, so setting either name sets the same key. GetColorKey works on values, so
+        /// those three answer as their twins do (null) and the other export keys have no color.
         /// </summary>
         public const String EXPORT_HEADER_VISIBILITY = "HEADER_VISIBILITY";
         public const String EXPORT_FOOTER_VISIBILITY = "FOOTER_VISIBILITY";
@@ -70,7 +109,8 @@
         public const String EXPORT_CREATE_XORIMAGES_VISIBILITY = "CREATE_XORIMAGES_VISIBILITY";
         public const String EXPORT_CREATE_ORIGIMAGES_VISIBILITY = "CREATE_ORIGIMAGES_VISIBILITY";
         /// <summary>
-        /// Has the same value as ALLOUTLINEMARKER_VISIBILITY, so both names refer to one key.
+        /// Has the same value as ALLOUTLINEMARKER_VISIBILITY, so both names refer to one key,
+        /// and GetColorKey returns ALLOUTLINEMARKER_COLOR for either.
         /// </summary>
         public const String METAOPTION_ALLOUTLINEMARKER_VISIBILITY = "ALLOUTLINEMARKER_VISIBILITY";
     }
